Typing in the search box of the vaccination card screen is heavier than it needs to be. Every keystroke fetches the card list and then the doses of the current card, so a quickly typed number costs two fetches per character, and all but the last pair are thrown away.

Search once typing pauses for a moment. A typed search should not fetch cards or doses again when what it would ask for is already on screen. Running the query any other way, including after a card is opened, must still refresh both lists at once.

The text handler does nothing but call Query, and Query always does two things: it builds a condition from the trimmed text and loads the cards through _bll.GetTable, then it calls dgYmjz_CellClick, which creates a JtgrkmymxbLogic and loads the doses. Both calls run synchronously in the event handler, so the text box cannot take the next character until both have returned. The cost of a search therefore grows with the number of characters typed, not with the number of searches the user wants.

Take someone typing 123 quickly with radioButton1 off. At present the card conditions are sq_sfdm like '%1%', then '%12%', then '%123%', each followed by a dose load, which makes six loads. Only the last two matter. The first pattern is also the broadest, so the least useful card load is probably the largest one.

The main remedy is to wait for a pause. A Windows Forms timer suits this form because its Tick arrives on the UI thread, so Query can go on touching the grids and binding sources directly. The text handler stops and starts the timer, which begins the wait again, and Query stops it as its first step so that it fires once per pause. With 300 milliseconds, the quick 123 above becomes one card load for '%123%' and at most one dose load.

I considered moving the loads to a background thread instead. That would keep the box responsive, but it would still issue every intermediate query, and it would need a rule for results that arrive out of order. It would also mean calling the logic objects off the UI thread, and whether they tolerate that would have to be checked. Waiting removes the wasted work itself and keeps the order of loading as it is.

The pause alone leaves a second kind of waste. The text is trimmed before it is used, so adding a space after 12 changes the box but not the condition: today '%12%' is loaded again along with its doses. The same happens when a character is typed and removed again within one pause. If I remember the condition the cards were loaded with, a typed search can see that it equals the new one and skip the card load. In the trailing space case the new code loads no cards, and no doses either as long as the current card and the filter are the same.

The doses deserve the same check separately. Narrowing the text from 12 to 123 often leaves the same card at the top of the list, and then the dose condition w probably comes out identical, since it seems to be built from the current card plus the radio button filter. Comparing the finished string is safer than comparing cards, because it also takes in radioButton4, radioButton5 and radioButton6, and for the due filter the date of DateTime.Today. If any of these differs, the strings differ and the doses are fetched.

These shortcuts must apply to typed searches only. Someone who asks for a query explicitly expects fresh data, and after the card dialog closes the stored rows may have changed under an unchanged condition. I let the sender decide: when the timer raises the query, the sender is the timer, and Query passes its sender on to dgYmjz_CellClick. Any other sender, whether a button, a radio button or the grid itself, takes the full path and reloads. The handlers never used sender before, so passing the real one instead of dgYmjz upsets nothing in them. The price is that a typed search which lands on the same doses no longer picks up changes made elsewhere in the meantime; an explicit query does.

The remembered conditions are recorded only after GetTable has returned. If a load throws, the stored string still describes what is on screen, and the next typed search tries again instead of trusting a load that never happened. Both start as null, which never equals a built condition, so the first typed search always loads, even when the box has been cleared and the card condition is the empty string.

Opening a card needs care that the present code does not. ShowDialog runs its own message loop, so a search still waiting when the card is opened would fire behind the dialog and replace _dtMain while the dialog holds the old table and row. OpenCard_Click therefore has to stop the timer first. Nothing is lost, because it already calls Query afterwards, and that reads whatever text is in the box by then.

The timer also has to end with the form. I cannot assume that components holds it, so the constructor ties its disposal to the form's Disposed event. That keeps a late tick from reaching controls that are gone. The constructor stays without parameters, so the main window, which opens this screen with a plain new YmjzBrowser(), is unaffected.

One small difference remains visible. During the pause the old list is still on screen and can be clicked; the click loads that card's doses at once, and the pending search then moves on to the new list. If the condition turns out to be unchanged, the card list is left alone and the current card stays selected where a reload would probably have gone back to the first one. I think that is what a user would want. The header comment and the summary of Query both describe a reload on each change of text, so they need rewording.

A test with counting logic objects should pin down that a quick 123 gives one card load with '%123%', that a trailing space after 12 gives none, and that an explicit query with unchanged text still loads both lists. It should also cover opening a card within the pause: no load while the dialog is open, and one full query after it closes. Closing the form within the pause should load nothing.

@@ -1,9 +1,11 @@
 /*
  * Two-level vaccination screen. The upper grid lists vaccination cards found by name or 身份代码, and
  * the lower grid lists the doses from JtgrkmymxbLogic for the current card. Radio buttons narrow
- * the doses to all, given, not given or due. Each change of the query text reloads the cards and
- * then calls the cell-click handler directly, so the doses follow the new current card. Opening a
- * card shows JtgrkmyjzbEditForm modally and then runs the query again.
+ * the doses to all, given, not given or due. A change of the query text waits in _queryTimer until
+ * typing pauses. The cards are then reloaded if their condition changed, and the cell-click handler
+ * is called directly, so the doses follow the new current card. Any other query runs at once and
+ * always reloads both grids. Opening a card shows JtgrkmyjzbEditForm modally and then runs the
+ * query again.
  */
 using System;
 using System.Data;
@@ -66,6 +68,18 @@
         /// The dose grid is bound through _bllYm, rebuilt on each card change.
         /// </summary>
         private readonly BindingSource _bllYm = new BindingSource();
+        /// <summary>
+        /// The pause in typing, in milliseconds, after which a changed query text is searched.
+        /// </summary>
+        private const int QueryDelay = 300;
+        /// <summary>
+        /// Restarted by each change of txtQuery. As the sender of a query it marks a typed search.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _queryTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The conditions the cards and the doses on screen were loaded with, null before the first load.
+        /// </summary>
+        private string _cardWhere, _doseWhere;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 构造函数
@@ -73,6 +87,10 @@
         public YmjzBrowser()
         {
             InitializeComponent();
+            _queryTimer.Interval = QueryDelay;
+            _queryTimer.Tick += Query;
+            // The timer is not held by components, so it is disposed together with the form here.
+            Disposed += delegate { _queryTimer.Dispose(); };
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -81,21 +99,45 @@
 
         private void txtQuery_Changed(object sender, EventArgs e)
         {
-            Query(sender, e);
+            // Stop and Start begin the pause again, so a burst of keystrokes is searched once.
+            _queryTimer.Stop();
+            _queryTimer.Start();
         }
 
-        /// <summary>The vaccination cards by name or 身份代码 (runs on every keystroke), then the doses of the current card.</summary>
+        /// <summary>
+        /// The vaccination cards by name or 身份代码, then the doses of the current card. A typed search
+        /// arrives from _queryTimer and loads only what its conditions changed. Every other call
+        /// reloads both grids.
+        /// </summary>
         private void Query(object sender, EventArgs e)
+        {
+            // This query reads the latest text, so a waiting typed search has nothing left to do.
+            _queryTimer.Stop();
+            string w = CardWhere();
+            if (sender != _queryTimer || w != _cardWhere) LoadCards(w);
+            // The sender is passed on so that a typed search can keep doses already on screen.
+            // Null event args are safe here because dgYmjz_CellClick never reads e.
+            dgYmjz_CellClick(sender, null);
+        }
+
+        /// <summary>The condition for the cards from the query text, empty when the text is empty.</summary>
+        private string CardWhere()
         {
             // Single quotes are doubled so the text stays inside the like pattern.
             string s = txtQuery.Text.Trim().Replace("'", "''");
             // With radioButton1 checked the search uses rtxm, otherwise sq_sfdm. For example,
             // typing 12 with radioButton1 off gives sq_sfdm like '%12%'.
-            _dtMain = _bll.GetTable(s == "" ? "" : (radioButton1.Checked ? "rtxm" : "sq_sfdm") + " like '%" + s + "%'");
+            return s == "" ? "" : (radioButton1.Checked ? "rtxm" : "sq_sfdm") + " like '%" + s + "%'";
+        }
+
+        /// <summary>Loads the cards for the condition and binds them to the upper grid.</summary>
+        private void LoadCards(string w)
+        {
+            _dtMain = _bll.GetTable(w);
+            // Recorded only after the load, so a failed load is tried again.
+            _cardWhere = w;
             _bllSet.DataSource = _dtMain;
             dgYmjz.DataSource = _bllSet;
-            // Null event args are safe here because dgYmjz_CellClick never reads e.
-            dgYmjz_CellClick(dgYmjz, null);
         }
 
         /// <summary>The doses of the current card: all, given (已接种), not given (未接种) or due by today (应种).</summary>
@@ -112,14 +154,20 @@
             if (radioButton4.Checked) w += " and isjz=1";
             else if (radioButton5.Checked) w += " and (isjz=0 or isjz is null)";
             else if (radioButton6.Checked) w += " and (isjz=0 or isjz is null) and yzrq<='" + DateTime.Today.ToString("yyyy-MM-dd") + "'";
+            // A typed search that ends on the same condition leaves the doses on screen alone.
+            if (sender == _queryTimer && w == _doseWhere) return;
             // A new logic object is created for each load of the doses.
             _dtDetail = new ZendaDex.Logic.JtgrkmymxbLogic().GetTable(w);
+            _doseWhere = w;
             _bllYm.DataSource = _dtDetail;
             gvYmjz.DataSource = _bllYm;
         }
 
         private void OpenCard_Click(object sender, EventArgs e)
         {
+            // The timer also ticks while a modal form is open, and a typed search would then replace
+            // _dtMain behind the card. The query below covers the waiting text.
+            _queryTimer.Stop();
             // Without a current card nothing opens, but the query still runs again.
             if (_currentRow != null) new JtgrkmyjzbEditForm(_dtMain, _currentRow, "修改").ShowDialog();
             Query(sender, e);
